Tests built on this base can only start from a finished account: the helper that makes one always registers, opens the mailed confirmation link and logs in, all in one go. A user who has registered but not yet opened the mail is an everyday state for the apps, and no test can set it up without repeating the server calls by hand. Let a test stop at that point, confirm later, have the mail sent again, and see how the server answers a request it may refuse. Existing tests must keep working unchanged.

Account does everything in one body. It posts to /api/Auth/registerIdentity, posts the login to /api/Auth/sendConfirmEmail, takes the newest file in the outbox folder, fetches the first line that starts with "http", and then logs in to get the token and the id. When it returns, the account is verified. There is no point at which a test can step in between the mail arriving and the link being opened.

That gap matters because the state in between is one real users sit in. Somebody registers, switches to the app and tries to log in before looking at the mail. What the app shows then deserves a test, and so does the moment the link is finally opened. Today a test wanting this has to copy the registration body, including the country and phone number, and the way the link is dug out of the outbox. Both are details that belong in the base class.

A second obstacle sits in Post. It asserts that the reply has a success code, so any request the server turns down ends the test. That is right for setting things up, but it means a test cannot state that a login is refused. Suppose the server answers a login with 401: Post fails with the message "/api/Auth/login: Unauthorized", although the refusal may be exactly what the test wanted to see.

I considered giving Account an optional flag to skip the verification. The signature speaks against it: it ends in an optional deviceName followed by params otherUsers, so a new optional argument has to squeeze in among values that callers pass by position. It would also leave the out token without a sensible value, since an account that is not confirmed probably cannot log in, and the device pairing further down needs that token. A flag that makes half of the other parameters meaningless is a poor fit.

So I split the steps instead and let Account be composed of them. UnverifiedAccount registers and returns the confirmation link, OpenLink fetches a link the way a tap on it would, and LogIn returns the id and hands out the token. Account opens the link of a fresh unverified account, logs in, and carries on with the device part as before. The whole sequence stays in one place, and a test can stop wherever it needs to.

Returning the link at once is deliberate. The outbox is searched by file name order and the last file wins, which is only dependable straight after the mail was requested. If a test made one unconfirmed account, then a second complete one, and only then looked for the first mail, it would pick up the second user's. Holding the link as a string from the start avoids that, and I do not have to assume anything about how the recipient is written in the mail file.

Requesting the mail gets its own method, ConfirmMail, which UnverifiedAccount uses too. A user who lost the first mail asks for another, and a test of that needs the same request and the same search for the link. Whether the earlier link still works after a second mail is the server's business. I make no claim about it here, but a test can now hold both links and find out.

For refusals I add PostStatus next to Post. It sends the same kind of request with the same optional token and gives back the HttpStatusCode without judging it. The request building moves into a private Send that both share, so the bearer header and the JSON body cannot drift apart between them. In the 401 case above, PostStatus returns HttpStatusCode.Unauthorized, and the test decides whether that is correct. HttpStatusCode lives in System.Net, so that import comes along.

Existing callers should notice nothing. For Account with the login "user1" and password "pw1" and no device name, the present code makes four requests: register, send the mail, open the link, log in. The composed version makes the same four in the same order with the same bodies, and returns the same Id and AuthToken. Calling UnverifiedAccount with "user2" and "pw2" makes only the first two and yields the link. Post keeps its signature, its assertion and its message, which matters because the tests of the apps also call it directly, for instance to register an FCM token.

Failures while setting up stay loud. UnverifiedAccount and LogIn go through Post, so a rejected registration or login still stops the test with the path and status. OpenLink uses GetStringAsync as today, which throws on an error status, so a dead link cannot pass silently as a confirmation. Of the helpers that post, only PostStatus is lenient, and its summary says what it is for, so nobody reaches for it to prepare data.

The natural test to write on top makes an unconfirmed account, reads the status of a login, opens the link, and then logs in successfully with LogIn. A companion in the app tests would run the phone with the unconfirmed login and pin the screen it ends on. I would not fix the exact status code in the base class, because I still have to check which one the server uses for an unconfirmed user, and that expectation belongs in the test itself.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -48,18 +49,37 @@
         /// <summary>A verified account; with a device name, its user registers the device stand-in and pairs it with itself and the other users.</summary>
         protected int Account(string login, string password, out string token, string deviceName = null, params int[] otherUsers)
         {
-            Post("/api/Auth/registerIdentity", new { Login = login, Password = password, Country = "CZ", PhoneNumber = "123456789" });
-            Post("/api/Auth/sendConfirmEmail", login);
-            string mail = Directory.GetFiles(_cloud.OutboxFolder).OrderBy(x => x).Last();
-            _http.GetStringAsync(File.ReadAllLines(mail).First(x => x.StartsWith("http"))).GetAwaiter().GetResult();
-            JsonElement user = Post("/api/Auth/login", new { UserName = login, Password = password });
-            token = user.GetProperty("AuthToken").GetString();
-            int id = user.GetProperty("Id").GetInt32();
+            OpenLink(UnverifiedAccount(login, password));
+            int id = LogIn(login, password, out token);
             if (deviceName != null)
             {
                 Device(token, deviceName, DeviceNumber, otherUsers.Prepend(id).ToArray());
             }
             return id;
+        }
+
+        /// <summary>An account whose user has not opened the link in the confirmation mail yet; gives that link (see <see cref="OpenLink"/>).</summary>
+        protected string UnverifiedAccount(string login, string password)
+        {
+            Post("/api/Auth/registerIdentity", new { Login = login, Password = password, Country = "CZ", PhoneNumber = "123456789" });
+            return ConfirmMail(login);
+        }
+
+        /// <summary>Has the web server send the user a confirmation mail (the first one or another); gives the link in it.</summary>
+        protected string ConfirmMail(string login)
+        {
+            Post("/api/Auth/sendConfirmEmail", login);
+            // the newest mail is this one only right after the request, so the link is read here
+            string mail = Directory.GetFiles(_cloud.OutboxFolder).OrderBy(x => x).Last();
+            return File.ReadAllLines(mail).First(x => x.StartsWith("http"));
+        }
+
+        /// <summary>Logs a user in whom the web server has to accept; gives the user's id.</summary>
+        protected int LogIn(string login, string password, out string token)
+        {
+            JsonElement user = Post("/api/Auth/login", new { UserName = login, Password = password });
+            token = user.GetProperty("AuthToken").GetString();
+            return user.GetProperty("Id").GetInt32();
         }
 
         /// <summary>Registers a PT32 by the token's user (its admin) and pairs the users with it.</summary>
@@ -76,6 +96,12 @@
             }
         }
 
+        /// <summary>Opens a link from a mail, as the user's tap on it does.</summary>
+        protected void OpenLink(string link)
+        {
+            _http.GetStringAsync(link).GetAwaiter().GetResult();
+        }
+
         protected string Get(string path, string token)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, _cloud.BaseUrl + path);
@@ -83,16 +109,25 @@
             return _http.Send(request).Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
 
+        /// <summary>Posts a request the web server has to accept; gives its reply.</summary>
         protected JsonElement Post(string path, object body, string token = null)
+        {
+            HttpResponseMessage reply = Send(path, body, token);
+            Assert.True(reply.IsSuccessStatusCode, path + ": " + reply.StatusCode);
+            return reply.Content.ReadFromJsonAsync<JsonElement>().GetAwaiter().GetResult();
+        }
+
+        /// <summary>Posts a request the web server may refuse; gives the status it answers with, for the test to judge.</summary>
+        protected HttpStatusCode PostStatus(string path, object body, string token = null) => Send(path, body, token).StatusCode;
+
+        private HttpResponseMessage Send(string path, object body, string token)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, _cloud.BaseUrl + path) { Content = JsonContent.Create(body) };
             if (token != null)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
-            HttpResponseMessage reply = _http.Send(request);
-            Assert.True(reply.IsSuccessStatusCode, path + ": " + reply.StatusCode);
-            return reply.Content.ReadFromJsonAsync<JsonElement>().GetAwaiter().GetResult();
+            return _http.Send(request);
         }
     }
 }
